The interim evaluation result of a supplier can only be read as a label that says won or not won. A supplier whose accessment is missing, or holds a code we do not recognise, gets the same 未中标 label as one who really lost, so a caller could tell a supplier it lost before any verdict exists.

Callers need to tell these cases apart for one supplier. They also need to split a whole step's suppliers by verdict, and to know whether the step is fully decided. An empty step must not count as decided. Existing labels and the JSON must stay as they are.

IsWinBidding is the only reading of accessment that the model offers, and it returns one of two strings. Its switch gives 中标 for "01", gives 未中标 for "00", and sends everything else to the default branch, which also gives 未中标. The existing comment says this is deliberate, because the label should never show as blank. That is a fair choice for a display string, but it loses the difference between a negative verdict and no verdict at all.

Two inputs show the loss. With accessment "00", IsWinBidding returns 未中标, which is correct. With accessment null, because the key was absent from the JSON, it also returns 未中标, although nobody has decided anything. A caller that wants to separate the two has to go back to accessment and compare the raw codes itself, which spreads the meaning of "00" and "01" outside this class.

The consequence matters more for a list than for one object. GetProjectBidEvaluationResult in the service interface returns a List of SupplierEvaluationStep for one stageId and stepId, so the natural question is about the whole step: who won, who lost, and whether everyone has a verdict yet. The first two can only be answered through the lossy label, and the third cannot be answered from the label at all. NoticeSendingStatus sits on the same class, so notices to suppliers are probably driven from these objects, and a premature losing notice is hard to take back.

I could change the default branch of IsWinBidding so that it returns a third label or an empty string. That would be the shortest route, but the property is public and callers may compare it with 未中标 or print it. It has no JsonIgnore either, so its value goes into any JSON produced from this class with the default settings. A new text there would reach consumers who expect only two values, so I leave both labels and their conditions exactly as they are.

Instead I separate interpreting the code from wording the label. A small enum, SupplierEvaluationOutcome, has the values Undetermined, NotWon and Won, and a read-only Outcome property maps accessment to it. IsWinBidding then asks only whether Outcome is Won. The codes are interpreted in a single switch, so a later code has one place to go, and the label and the outcome cannot drift apart. Undetermined comes first in the enum so that the default value of the type is the cautious one.

A nullable bool would also carry three states, but I prefer the enum. A caller reading "Outcome == SupplierEvaluationOutcome.Undetermined" sees what is meant, whereas a null bool next to a property already called IsWinBidding, which is a string, would invite confusion.

With the new lines, accessment "00" gives NotWon and 未中标, "01" gives Won and 中标, and null gives Undetermined and still 未中标. An unlisted code such as "02" behaves like null. I keep the comparison exact, without trimming, because the present switch is exact too. "01" with a trailing space is labelled 未中标 today and keeps that label, while its Outcome is Undetermined, so the odd value at least becomes noticeable.

Outcome must not leak into the JSON, since a new key there would be a change in the format. I mark it with JsonIgnore, as NoticeSendingStatus already is. It also has no setter, and XmlSerializer skips an ordinary property without one, so XML output should not gain an element either. Whichever serializer the service host uses for its return values probably treats such a property the same way, but that still has to be checked against the host configuration.

The private field _accessment has no purpose after this. It only holds the label that the getter has just computed, and it makes reading the property write to the object. Returning the label directly removes that side effect. The field is private and ignored by JSON, so no caller can depend on it. The comment on accessment says that IsWinBidding is the only member that interprets the code, which would become false, so it has to name Outcome instead. The header comment needs the same care.

For the whole step I add SupplierEvaluationSummary, which takes the list and exposes Winners, NotWinners and Undetermined plus an IsComplete flag. I considered static helpers on SupplierEvaluationStep, but four separate methods would each need the list, whereas one object answers all the questions from the same input. The constructor accepts a List because that is what GetProjectBidEvaluationResult returns, and List.FindAll keeps the incoming sequence within each group. The summary therefore does not impose an order of its own.

The empty list needs a decision. A plain test for no undetermined suppliers would call an empty step complete. PublicBiddingInfoService has a return of a new empty List of SupplierEvaluationStep, probably for a failed or fruitless query, and treating that as a finished evaluation would be wrong. IsComplete therefore also requires at least one supplier in Winners or NotWinners. For three suppliers with codes "01", "00" and null, the groups hold one supplier each and IsComplete is false. Once the third gets "00", NotWinners holds two, Undetermined is empty, and IsComplete is true.

The three lists are built once, in the constructor, so a summary reflects the accessment values at that moment. If a caller changes a code afterwards, Outcome on the supplier follows at once, but the summary has to be built again. I accept that, because a summary whose groups shift while notices are being prepared would be harder to reason about.

A test should first pin down both readings for "00", "01", null, an empty string and "02", checking that IsWinBidding still gives only the two present labels. It should serialize a SupplierEvaluationStep and check that IsWinBidding is still present and that no Outcome key appears. For the summary, it should cover the mixed list above, the order within a group of two, a fully decided list, and the empty list, where IsComplete must be false.

@@ -1,14 +1,29 @@
 /*
  * Holds one supplier's interim evaluation outcome read from JSON and turns its accessment code
- * into a won or not-won label. NoticeSendingStatus is excluded from JSON. The file also defines
+ * into an outcome and a won or not-won label. NoticeSendingStatus and Outcome are excluded from
+ * JSON. SupplierEvaluationSummary groups one step's suppliers by outcome. The file also defines
  * SupplierInfo, a supplier contact record mapped for XML and JSON. Its Fax property has only a
  * JSON name, so in XML it is written under the element name Fax.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 namespace WELRITEC.PublicBiddingInfoService.Model
 {
+    /// <summary>
+    /// 供应商中间评审结论
+    /// </summary>
+    public enum SupplierEvaluationOutcome
+    {
+        /// <summary>结论缺失或编码无法识别</summary>
+        Undetermined,
+        /// <summary>未中标</summary>
+        NotWon,
+        /// <summary>中标</summary>
+        Won
+    }
+
     /// <summary>
     /// 供应商评审结果
     /// </summary>
@@ -19,17 +34,11 @@
         [JsonProperty("supplierName")]
         public string SupplierName{get ;set;}
         /// <summary>
-        /// Raw code read from the accessment key. IsWinBidding is the only member here that
-        /// interprets it.
+        /// Raw code read from the accessment key. Outcome is the only member here that interprets
+        /// it; IsWinBidding turns Outcome into a label.
         /// </summary>
         [JsonProperty("accessment")]
         public string accessment { get; set; }
-        /// <summary>
-        /// Private, so neither serializer writes it. It only holds the label most recently computed
-        /// by IsWinBidding, which overwrites it on every read.
-        /// </summary>
-        [JsonIgnore()]
-        private string _accessment;
         /// <summary>
         /// 中间结果是否中标
         /// </summary>
@@ -37,22 +46,10 @@
         {
             get
             {
-                // Only "01" gives 中标. "00", null and every other value fall through to 未中标, so
-                // unlike the labels in SupplierEvaluationResult, an unknown code never shows as
-                // blank.
-                switch (accessment)
-                {
-                    case "00":
-                        _accessment = "未中标";
-                        break;
-                    case "01":
-                        _accessment = "中标";
-                        break;
-                    default:
-                        _accessment = "未中标";
-                        break;
-                }
-                return _accessment;
+                // Only Won gives 中标. NotWon and Undetermined both give 未中标, so unlike the labels
+                // in SupplierEvaluationResult, an unknown code never shows as blank. Use Outcome to
+                // tell the two apart.
+                return Outcome == SupplierEvaluationOutcome.Won ? "中标" : "未中标";
             }
         }
         /// <summary>
@@ -60,6 +57,25 @@
         /// </summary>
         [JsonIgnore()]
         public string NoticeSendingStatus { get; set; }
+        /// <summary>
+        /// 中间评审结论. Derived from accessment on every read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore()]
+        public SupplierEvaluationOutcome Outcome
+        {
+            get
+            {
+                switch (accessment)
+                {
+                    case "00":
+                        return SupplierEvaluationOutcome.NotWon;
+                    case "01":
+                        return SupplierEvaluationOutcome.Won;
+                    default:
+                        return SupplierEvaluationOutcome.Undetermined;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -130,4 +146,31 @@
         [JsonProperty("fax")]
         public string Fax { get; set; }
     }
+
+    /// <summary>
+    /// 单个评审步骤的结论汇总. Each list keeps the order of the suppliers passed in.
+    /// </summary>
+    public class SupplierEvaluationSummary
+    {
+        /// <summary>中标供应商</summary>
+        public List<SupplierEvaluationStep> Winners { get; private set; }
+        /// <summary>未中标供应商</summary>
+        public List<SupplierEvaluationStep> NotWinners { get; private set; }
+        /// <summary>结论未定的供应商</summary>
+        public List<SupplierEvaluationStep> Undetermined { get; private set; }
+        /// <summary>
+        /// 是否全部供应商都已有结论. A step without any supplier is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Undetermined.Count == 0 && Winners.Count + NotWinners.Count > 0; }
+        }
+
+        public SupplierEvaluationSummary(List<SupplierEvaluationStep> steps)
+        {
+            Winners = steps.FindAll(s => s.Outcome == SupplierEvaluationOutcome.Won);
+            NotWinners = steps.FindAll(s => s.Outcome == SupplierEvaluationOutcome.NotWon);
+            Undetermined = steps.FindAll(s => s.Outcome == SupplierEvaluationOutcome.Undetermined);
+        }
+    }
 }
